Load can still hand back a blank configuration. On the template list, a focused template whose CONFIG_STR is empty is accepted and the dialog closes with OK and an empty config. With a serial, the stored rows are filtered only for a literally empty CONFIG_DATAGRAM, so a value of just spaces is picked ahead of a later row with real data. The caller then loads that blank configuration into the panel.

Load should never return a blank configuration, from either source. When nothing usable exists, it should show the usual no-configuration message and leave the dialog open.

Load has two sources. When the serial box is empty, it takes the focused row of vwListOfConfig. If that row is not null, it copies CONFIG_STR into config and the typed password into pwdIR, then sets DialogResult to OK and closes. The only check on that path is the null check on the row. When a serial is typed, the rows from DBManager.GetModuleConfig are filtered with FirstOrDefault. A row passes when CONFIG_DATAGRAM.ToString() differs from "". In both cases a null row shows ModuleConfigLoad_NoConfig and returns, so the dialog stays open.

The weakness is that the two paths do not agree on what counts as "no configuration", and neither check is strict enough. The template path has no content check at all. A template row whose CONFIG_STR is an empty string or DBNull gives "" from ToString() and is accepted. The serial path does reject "", but a CONFIG_DATAGRAM made only of spaces or a line break is not equal to "". So such a row wins the FirstOrDefault, even when a later row holds a real datagram.

The caller is the configure screen. It reads frm.config, frm.consumption and frm.pwdIR after the dialog and passes them to loadDBConfig. A blank config there is probably either a parse failure or a silently emptied panel. Neither is something the user asked for by choosing Load. The dialog already has a message for "there is nothing to load", so the right result for a blank configuration is that message, not an OK.

Here is a concrete example on the template path. Suppose the focused row has CONFIG_STR "" and txtPwd holds "1234". Today config becomes "", pwdIR becomes "1234", and the dialog closes with OK. After the fix, the same row is treated as if no row were focused. The no-configuration message appears, the dialog stays open, and config and pwdIR keep their previous values, which start as "".

On the serial path, suppose the stored rows have CONFIG_DATAGRAM "  " and then "A1B2". Today the first row is chosen, so config is "  " and consumption and IRPWD come from that first row. After the fix, the first row is skipped. config becomes "A1B2", and consumption and the fallback password come from the second row. If every row is blank, row stays null and the message is shown, which is already how an all-empty result behaves.

I want one definition of "usable configuration" shared by both paths, so they cannot drift apart again. A small private static helper fits. It takes the row and the column name and returns whether row[column].ToString() is not null, empty or whitespace. string.IsNullOrWhiteSpace is in System, which the file already imports. DBNull.ToString() gives "", so DBNull is covered without a separate test. The serial lambda then calls the helper with "CONFIG_DATAGRAM". The template path calls it with "CONFIG_STR" right after GetFocusedDataRow.

On the template path, I set row to null when the focused row has no usable CONFIG_STR, rather than adding a second message branch. That way the existing "if (row == null)" block handles both cases with the same message and the same early return. The result fields are assigned only inside "if (row != null)", so a rejected template leaves config and pwdIR untouched. That matches the documented rule that the fields keep their previous values when no row is found.

I considered trimming the configuration before returning it, so that "  A1B2  " became "A1B2". I do not want that. The string is a datagram handed on to loadDBConfig and probably parsed byte for byte. Changing the content of a non-blank value would alter stored data as the caller sees it, and that is not what this task is about. The check only decides whether something is there; the value returned stays exactly as stored.

I also considered refusing blank templates when the grid is loaded, by filtering the DataSource in loadTemplates. That would hide rows the user may still want to see and delete with the Delete key, which works on the focused row's ID_TEMPLATE. Checking at Load time keeps the list and the delete behaviour as they are.

The password handling does not change. On the serial path, a typed password is still used untrimmed and an empty box still falls back to IRPWD. On the template path, pwdIR is still the raw text of txtPwd. consumption is still not set on the template path. The title switching in txtSerial_EditValueChanged is unaffected. Callers that pick a template or serial with a real configuration get exactly what they get today.

Several comments become inaccurate and need rewording. The file header says Load fills the fields and closes with OK; it should add that a blank configuration gives the no-configuration message instead. The class summary gets a sentence saying that a template or stored configuration that is empty or only whitespace is not loaded. The serial-path comment currently says only rows with a "non-empty" CONFIG_DATAGRAM count, so it must say "not blank". The template path needs a short comment explaining why row is reset to null. The closing comment should talk about no usable row rather than no row.

For tests, the dialog tests probably drive the form through the Dialogs helper. Useful cases are these. A focused template with CONFIG_STR "" must not close the dialog. One with CONFIG_STR "   " must not close it either, and config must stay "". On the serial path, stored rows with "  " followed by "A1B2" must give config "A1B2" along with that row's consumption. An all-blank set must show the message. A normal template must still close with OK and its CONFIG_STR unchanged, including any surrounding spaces, to show that nothing is trimmed.

@@ -1,6 +1,8 @@
 /*
  * Shows the templates of one device category in a grid. Load fills the public config, consumption
  * and pwdIR fields and then closes with OK, so the caller should read them only after that result.
+ * A configuration that is empty, DBNull or only whitespace is never loaded: it gives the
+ * no-configuration message instead, on the template path as on the serial path.
  * Typing a serial switches the source from the focused grid row to the module's stored rows, and
  * the window title follows that switch. A successful Delete reloads the grid from the database.
  */
@@ -17,6 +19,7 @@
     /// Chooses a configuration for the panel of a device category: a template of the category from the list
     /// (Delete removes the focused one), or, when a serial is typed, the configuration stored for that
     /// module. The IR password typed goes with it; a module's stored one is used when none is typed.
+    /// A template or stored configuration that is blank is not loaded; the dialog then stays open.
     /// </summary>
     public partial class ModuleConfigLoad : DevExpress.XtraEditors.XtraForm
     {
@@ -43,6 +46,16 @@
             gcListOfConfig.DataSource = DBManager.GetTemplateByDeviceType(deviceType);
         }
 
+        /// <summary>
+        /// True when the column of the row holds a configuration that can be loaded. DBNull, an
+        /// empty string or a string of only whitespace counts as no configuration. The value itself
+        /// is not trimmed or otherwise changed by the callers.
+        /// </summary>
+        private static bool hasConfig(DataRow row, string column)
+        {
+            return !string.IsNullOrWhiteSpace(row[column].ToString());
+        }
+
         private void txtSerial_EditValueChanged(object sender, EventArgs e)
         {
             Text = txtSerial.Text.Trim() == "" ? title : LangManager.TranslatedMessage(LangManager.GetNameOf(() => Resources.ModuleConfigLoad_Title2));
@@ -54,10 +67,11 @@
             DataRow row;
             if (serial != "")
             {
-                // Only the first row with a non-empty CONFIG_DATAGRAM counts. If no row has one,
-                // row stays null and the no-configuration message is shown.
+                // Only the first row with a CONFIG_DATAGRAM that is not blank counts; a row holding
+                // only whitespace is skipped like an empty one. If no row has one, row stays null
+                // and the no-configuration message is shown.
                 row = DBManager.GetModuleConfig(DBManager.isSerialInList(serial, deviceType), serial).AsEnumerable()
-                    .FirstOrDefault(r => r["CONFIG_DATAGRAM"].ToString() != "");
+                    .FirstOrDefault(r => hasConfig(r, "CONFIG_DATAGRAM"));
                 if (row != null)
                 {
                     config = row["CONFIG_DATAGRAM"].ToString();
@@ -70,6 +84,11 @@
             else
             {
                 row = vwListOfConfig.GetFocusedDataRow();
+                // A template whose CONFIG_STR is empty, DBNull or only whitespace has nothing to
+                // load, so it is treated like no focused row: the message is shown, the dialog
+                // stays open and config and pwdIR are left as they were.
+                if (row != null && !hasConfig(row, "CONFIG_STR"))
+                    row = null;
                 if (row != null)
                 {
                     config = row["CONFIG_STR"].ToString();
@@ -78,8 +97,8 @@
                     pwdIR = txtPwd.Text;
                 }
             }
-            // When no row is found, the dialog stays open and the result fields keep their
-            // previous values.
+            // When no row with a usable configuration is found, the dialog stays open and the
+            // result fields keep their previous values.
             if (row == null)
             {
                 LangManager.ShowGenericMessage(LangManager.GetNameOf(() => Resources.ModuleConfigLoad_NoConfig), "", MessageBoxButtons.OK, MessageBoxIcon.Information);
